When a player picks a buff in the inventory confirmation dialog, the body only asks something like "Use 3 Potions?". It never says how many of that buff they own or how many they would keep, so anyone choosing an amount has to remember the stack size from the screen behind it.

For buffs held in more than one copy, show beneath the question how many of the stack would be left, kept current as the amount changes. The dialog should grow to fit, on consoles too. Single buffs, chests and gems should look as they do now.

The body of this dialog is a single string, action + amount + name + "?", passed to SetText. For a buff that tells the player what they are about to spend, but nothing about what they spend it from. The stack size sits in data.Amount, which the dialog already holds through its item data, so the information is at hand and simply never reaches the screen.

The gap matters most when there is a choice to make. With a stack of 25 and the amount at 3, the present text reads "Use 3 " plus the name and a question mark, and it would read exactly the same with a stack of 4. In the first case the player keeps 22, in the second only 1, and those are quite different decisions. I want the second line to say "22 of 25 left after use" and "1 of 4 left after use" respectively.

I could append this to the existing body string, but that string is centred in a text area whose width is adjusted elsewhere, and a longer sentence would wrap wherever the buff's name happens to push it. I do not know that SetText honours a line break either. A separate Drawable with its own fixed text width is more predictable, and it reuses the same SetText arguments that the body already uses, "Tiamat18" and "center".

The line should appear only where it helps. For a stack of one the answer is always that nothing is left, which is noise, and a chest or gem body offers no amount at all. So Show works out one flag, isBuff together with an Amount above one, and everything else depends on that. The flag has to be settled before the body text is first written, because the height calculation reads text heights afterwards; setting it right after isBuff satisfies that.

Layout already asks slider.HasParent to learn whether the slider is present, and I could lean on that for the new line too. I prefer the flag because the text must be written before the slider is probably attached, and a fresh Show on a reused dialog could otherwise read the slider state of the previous item. GameDialogs obtains the dialog through DialogManager's GetDialog, so reuse is plausible. For the same reason Show both attaches and detaches the line each time instead of only attaching it.

The count is taken from the stack itself and not from the slider's maximum. The maximum may well be lower than the stack for some buffs, and then "left" measured against it would be wrong. Subtracting the chosen amount from data.Amount is right in either case: a stack of 25 with 10 chosen gives "15 of 25 left after use". When the whole stack is chosen, as with 6 out of 6, "0 of 6" reads clumsily, so that case says "None left after use".

Keeping it current needs no new event wiring. The new text is refreshed at the end of UpdateBodyText, so whatever rewrites the question also rewrites the remainder, and the two cannot disagree. The accept callback still receives the same amount, since nothing here touches currentAmount, and Show keeps its signature, so callers need no change.

Height is the part that is easy to get wrong. CalculatedHeight is StartHeight plus the button height, text height, icon size and 24 when maxAmount is above one. Without extra room, the new line would squeeze into the gap between the icon and the slider. I add the height of the line plus a gap of 4, and zero when the line is absent, so the sum for single buffs, chests and gems is the same as today. The expand transition centres on CalculatedHeight, so it picks up the taller dialog by itself.

Vertical placement then has to treat both texts as one block. Today the body goes to areaTop + (areaBottom - areaTop - TextHeight) / 2. With the icon's bottom at 84, the slider at 180 and 30 px of text, that is 117. Suppose the new line is 20 px high: with the gap it needs 24, the slider moves down to 204, and the block is 54 high, so the body lands at 84 + (120 - 54) / 2, again 117. The question stays where it was and the remainder starts at 151, ending at 171, well above the slider.

The same centring formula occurs twice in Layout, once for the general case and again in the console branch after the slider is placed against the shortened background. Changing only the first would leave the console text overlapping, because the second assignment overrides it. I move the formula into one small method that takes the top and bottom of the area, and both branches call it. When the flag is off the extra height is zero, so it reduces to the old expression.

Horizontally, the remainder uses originalTextAreaWidth and is centred on the dialog width just as the body is. It does not need to follow the body's own width, since both are centre-aligned around the same axis. The comment with the worked example and the summary on CalculatedHeight also need to mention the new row, or they become misleading.

A test should pin the wording at the edges: a stack of 25 at amounts 1, 3 and 25 worth of difference in text, a stack of 6 fully used giving "None left after use", and a stack of one showing no second line. It should also show a large buff stack and then a chest on the same instance, checking that the line disappears and the height returns to the chest's usual value. The console layout deserves a look by eye, since its background is shortened separately.

@@ -78,11 +78,25 @@
 		private int FixedWidth = 380;
 		private int StartHeight = 80;
 		/// <summary>
-		/// Set by Show from the button height, text height, icon size and optional slider row; also
-		/// used for centring the expand transition.
+		/// Set by Show from the button height, text height, icon size and the optional remaining and
+		/// slider rows; also used for centring the expand transition.
 		/// </summary>
 		private int CalculatedHeight;
 		private int yStart = 20;
+
+		/// <summary>
+		/// Second line under the body text telling how much of a buff stack is left after use.
+		/// Attached to the dialog only while showRemaining is set.
+		/// </summary>
+		private Drawable remainingText = new Drawable();
+		/// <summary>
+		/// Vertical space in pixels between the body text and the remaining line.
+		/// </summary>
+		private int remainingGap = 4;
+		/// <summary>
+		/// Set by Show before any text is written; true only for buffs with a stack above one.
+		/// </summary>
+		private bool showRemaining;
 
 		private InventoryItemData data;
 		private bool isBuff;
@@ -229,7 +243,46 @@
 			}
 
 			this.text.SetText(action + amount + name + "?", "Tiamat18", "center");
+
+			this.UpdateRemainingText(newAmount);
 		} // End of UpdateBodyText()
+		//------------------------------------
+
+		private void UpdateRemainingText(int newAmount)
+		{
+			if (!this.showRemaining)
+				return;
+
+			// Counted from the whole stack, not from the slider maximum, which can be lower: a
+			// stack of 25 at amount 3 gives "22 of 25 left after use".
+			int remaining = this.data.Amount - newAmount;
+			string message = "None left after use";
+			if (remaining > 0)
+				message = remaining.ToString() + " of " + this.data.Amount.ToString() + " left after use";
+
+			this.remainingText.TextAreaWidth = originalTextAreaWidth;
+			this.remainingText.SetText(message, "Tiamat18", "center");
+		} // End of UpdateRemainingText()
+		//------------------------------------
+
+		/// <summary>
+		/// Height the remaining line adds below the body text, gap included; 0 when it is absent.
+		/// </summary>
+		private float GetRemainingRowHeight()
+		{
+			return this.showRemaining ? this.remainingGap + this.remainingText.TextHeight : 0f;
+		} // End of GetRemainingRowHeight()
+		//------------------------------------
+
+		/// <summary>
+		/// Centres the body text and the remaining line, as one block, between the two heights.
+		/// </summary>
+		private void PlaceBodyText(float areaTop, float areaBottom)
+		{
+			float blockHeight = this.text.TextHeight + this.GetRemainingRowHeight();
+			this.text.Y = areaTop + (areaBottom - areaTop - blockHeight) / 2f;
+			this.remainingText.Y = this.text.Y + this.text.TextHeight + this.remainingGap;
+		} // End of PlaceBodyText()
 		//------------------------------------
 
 		public void Show(InventoryItemData data, int? startX = null, int? startY = null, Action<int> confirmCallback = null, Action cancelCallback = null)
@@ -240,6 +293,13 @@
 
 			this.data = data;
 			this.isBuff = this.data.Type == InventoryItemData.ItemType.Buff;
+
+			// A single buff always leaves nothing, so the remaining line is kept for real stacks.
+			this.showRemaining = this.isBuff && this.data.Amount > 1;
+			if (this.showRemaining)
+				addChild(remainingText);
+			else
+				removeChild(remainingText);
 
 			this.currentAmount = 1;
 
@@ -281,7 +341,7 @@
 			this.icon.SetGraphicByID(isBuff ? data.buffDef.Graphic : data.GraphicID);
 
 			// Size and place
-			this.CalculatedHeight = this.StartHeight + (int)(this.responseButtons.Height + this.text.TextHeight + this.iconSize + (maxAmount <= 1 ? 0 : 24));
+			this.CalculatedHeight = this.StartHeight + (int)(this.responseButtons.Height + this.text.TextHeight + this.GetRemainingRowHeight() + this.iconSize + (maxAmount <= 1 ? 0 : 24));
 			// The expand transition is set up only when both start coordinates are given; it grows
 			// from that point to the centred spot, e.g. (ScreenWidth - 380) / 2 across.
 			if (startX != null && startY != null)
@@ -345,10 +405,11 @@
 			// Eyeball text vertically in middle of general area:
 			float areaTop = this.icon.Y + this.icon.Height;
 			float areaBottom = slider.HasParent ? slider.Y : responseButtons.Y;
-			// E.g. icon bottom at 84, slider top at 180 and 30 px of text: Y = 84 + (96 - 30) / 2
-			// = 117.
-			this.text.Y = areaTop + (areaBottom - areaTop - this.text.TextHeight) / 2f;
+			// E.g. icon bottom at 84, slider top at 204 and a block of 54 px (30 px of text, the
+			// 4 px gap and a 20 px remaining line): Y = 84 + (120 - 54) / 2 = 117.
+			this.PlaceBodyText(areaTop, areaBottom);
 			text.X = (width - text.TextAreaWidth) / 2f;
+			remainingText.X = (width - remainingText.TextAreaWidth) / 2f;
 
 			// The console background is shortened by half a button height, the slider and text are
 			// re-placed against that new bottom, and the context menu is attached directly under
@@ -362,7 +423,7 @@
 				// Eyeball text vertically in middle of general area:
 				this.slider.Y = this.background.Height - this.slider.Height - this.slider.X / 2f;
 				areaBottom = slider.HasParent ? slider.Y : this.background.Height;
-				this.text.Y = areaTop + (areaBottom - areaTop - this.text.TextHeight) / 2f;
+				this.PlaceBodyText(areaTop, areaBottom);
 				this.bottomContextMenu.Layout(this.DialogWidth, 60);
 				this.bottomContextMenu.X = this.background.X;
 				this.bottomContextMenu.Y = this.background.Height;
